Both the installation build and the release build finish one configuration completely before looking at the next. If a later configuration's files or commands cannot be resolved, the target directory is left half built, with fresh output for some configurations and nothing or old output for the rest. A later configuration can also sweep up what an earlier one has just produced, so its contents depend on configuration order.

A build that fails while working out its contents should leave the target untouched, and no configuration should contain output first created in the same run. Successful builds should otherwise produce the same files in the same places.

Both public builds have the same shape today: one loop over the configurations, with everything for a configuration done inside a single pass. For an installation, a pass creates the directory, gathers the files through BuildArchive, writes the archive under DATAFILE, builds the Installation object and saves it under XMLFILE. For a release, a pass gathers the files and immediately calls CopyFilesTo. Reading and writing therefore alternate for as long as there are configurations left.

That alternation causes two problems. The first is partial output. Anything that goes wrong while the second configuration is being worked out happens after the first is already on disk. The installation loop is slightly worse, because EnsureDirectoryExists runs before BuildArchive, so the failing configuration also leaves behind a directory with no new archive in it. Someone looking at the target afterwards has no easy way to tell finished directories from stale ones.

The second problem is quieter. BuildArchive receives targetDir, the same directory the output goes beneath. File sets are patterns, so a broad one may well reach into a sibling configuration's directory. By the time a later configuration is gathered, an earlier one has already put files there, and they can be matched like any other source. The content of a package then depends on where its configuration sits in the build description.

Take an installation build into an empty target D:\out with two configurations, Small and Full, where resolving the files for Full throws. Under the present lines D:\out\Small holds installation.mar and installation.xml, and D:\out\Full exists but is empty. With the work split, the exception comes out of the gathering loop before any directory is created, so D:\out stays empty. The exception itself is the same one and reaches the caller in the same way.

Now let both configurations resolve, but give Full a pattern that reaches into the Small directory. Today Small\installation.mar and Small\installation.xml exist when Full is gathered, so Full packs another configuration's installer. Once gathering comes first for everyone, neither file exists at that point on a clean target, and Full holds only what was there before the build began. Swapping the two configurations in the description no longer changes that.

So I want two phases in each method: settle every configuration, then write every configuration. What has to survive between them is small: the output directory, the gathered ArchiveFile and, for installations, the Installation object. I put these in a private nested class, PreparedOutput, so one list carries them instead of several parallel ones. A release has no XML file, so it leaves the Installation property unset, and a comment on the class says so. Nothing outside InstallBuilder needs the type.

I build the Installation object in the first phase as well, although it could wait until the archive is written. It asks the build description for commands and shortcuts, and if one of those lookups fails, that is the same kind of failure as a bad file set. Leaving it in the second phase would keep a path where a problem in the description appears after an archive has been written. The writing steps move into WriteInstallation, which creates the directory, then writes the archive, then the XML, in the order used now.

The alternative I considered is cleaning up after a failure: keep the single loop, catch the exception and delete what was written. I don't like it. The target may hold output from an earlier run, and deleting a directory could throw away something the user still wants, while the overwritten archive could not be brought back anyway. It would also do nothing about one configuration picking up another's files. Building into a temporary directory and moving it afterwards solves more, but it needs move and replace behaviour that these methods have no helper for.

There are limits I accept. A failure during the second phase, such as a full disk or a source file that disappears after gathering, can still leave some configurations written and others not. Output from a previous run is also still on disk when gathering starts, so a pattern that reaches into it will match it as it does today. What goes away is only the dependence on files first created within the same run. I word the class comment to claim no more than that.

Two side effects deserve a thought. All the gathered archives are now alive together, rather than one at a time. CreateArchive is handed stream factories, so an ArchiveFile probably records paths and opens the files only when writing, which would make this cheap; that still has to be checked for very large builds. The other is that the output directory no longer exists while its own configuration is gathered on a clean target. A file set pointing into that directory would find it empty today and might now fail on a missing directory, but such a set contributes nothing on a first run.

The public signatures stay as they are, and so do the file names and the directory layout. In the installation build, filtering by origin still happens once before anything is gathered, and I adjust its comment because "the loop" becomes ambiguous with two of them. The header comment also needs a correction, since it should say that gathering for every configuration comes before output. With no configurations at all, both loops run zero times and nothing is written, as now.

Tests should pin down three things, for installations and releases alike. With two configurations where the second cannot be resolved, the target must be unchanged after the exception. With a pattern in the second that reaches into the first one's output directory, a clean build must not include the first one's files. With two ordinary, independent configurations, each must still end up with its own archive and XML, or its own copied files under BUILD, exactly where they land today.

@@ -3,8 +3,8 @@
  * each installation configuration gets its own directory holding an archive of its file sets and
  * an XML file naming that archive with the pre- and post-install commands and shortcuts. For
  * release, each packaging configuration's files are copied under Build\<configuration>. Both
- * gather files through BuildArchive, which resolves file-set patterns and skips repeated
- * destinations.
+ * first gather the files of every configuration through BuildArchive, which resolves file-set
+ * patterns and skips repeated destinations, and only then start writing output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +22,43 @@
 		private static readonly string DATAFILE = "installation.mar";
 		private static readonly string XMLFILE = "installation.xml";
 
+		// Everything needed to write the output of one configuration. These are prepared for all
+		// configurations before the first one is written, so that a configuration which cannot be
+		// resolved leaves the target untouched, and so that no configuration picks up files first
+		// created by another one in the same run.
+		private class PreparedOutput
+		{
+			public FilePath Directory { get; set; }
+
+			public ArchiveFile Files { get; set; }
+
+			// Only set for installations, a release has no XML file.
+			public Installation Installation { get; set; }
+		}
+
 		public static void BuildInstallation(FilePath buildFile, FilePath targetDir, string origin)
 		{
 			Build build = VelreNexUtilities.Serialiser.Load<Build>(buildFile.FullPath);
 
-			// Filtering happens once before the loop, so every configuration sees only the file
-			// sets kept for this origin.
+			// Filtering happens once before anything is gathered, so every configuration sees only
+			// the file sets kept for this origin.
 			build.RemoveFileSetsWhichAreNotOfCorrectOrigin(origin);
+
+			List<PreparedOutput> outputs = new List<PreparedOutput>();
 
 			foreach (Configuration config in build.InstallationConfigurations)
 			{
-				FilePath dir = targetDir.Child(config.Name);
-				DirectoryHelper.EnsureDirectoryExists(dir);
+				outputs.Add(new PreparedOutput()
+				{
+					Directory = targetDir.Child(config.Name),
+					Files = BuildArchive(build, targetDir, config.Name),
+					Installation = BuildInstallation(build, config.Name),
+				});
+			}
 
-				ArchiveFile file = BuildArchive(build, targetDir, config.Name);
-
-				FileStreamFactory factory = new FileStreamFactory();
-				file.CreateArchive(factory, factory, dir.Child(DATAFILE));
-
-				// The XML names the archive by its bare file name, which sits in the same
-				// directory as the XML.
-				Installation installation = BuildInstallation(build, config.Name);
-				VelreNexUtilities.Serialiser.Save(dir.Child(XMLFILE).FullPath, installation);
+			foreach (PreparedOutput output in outputs)
+			{
+				WriteInstallation(output);
 			}
 		}
 
@@ -53,10 +68,20 @@
 
 			build.RemoveAllFileSetsExcept(BUILD);
 
+			List<PreparedOutput> outputs = new List<PreparedOutput>();
+
 			foreach (Configuration config in build.PackagingConfigurations)
 			{
-				ArchiveFile file = BuildArchive(build, targetDir, config.Name);
-				file.CopyFilesTo(targetDir.Child(BUILD).Child(config.Name));
+				outputs.Add(new PreparedOutput()
+				{
+					Directory = targetDir.Child(BUILD).Child(config.Name),
+					Files = BuildArchive(build, targetDir, config.Name),
+				});
+			}
+
+			foreach (PreparedOutput output in outputs)
+			{
+				output.Files.CopyFilesTo(output.Directory);
 			}
 		}
 
@@ -70,6 +95,18 @@
 				PostInstallCommands = build.PostInstallCommandsFor(config),
 				Shortcuts = build.ShortcutsFor(config),
 			};
+		}
+
+		private static void WriteInstallation(PreparedOutput output)
+		{
+			DirectoryHelper.EnsureDirectoryExists(output.Directory);
+
+			FileStreamFactory factory = new FileStreamFactory();
+			output.Files.CreateArchive(factory, factory, output.Directory.Child(DATAFILE));
+
+			// The XML names the archive by its bare file name, which sits in the same
+			// directory as the XML.
+			VelreNexUtilities.Serialiser.Save(output.Directory.Child(XMLFILE).FullPath, output.Installation);
 		}
 
 		private static ArchiveFile BuildArchive(Build build, FilePath directory, string configuration)
